The lottery panel treats a draw as finished as soon as the animation ends, but the picks that paid for it stay live until the player claims. A number can be deselected during the animation or while the result is on screen, and that refunds its count for a draw that has already been made. The same picks can be pulled again before claiming. Destroying the panel with an unclaimed result refunds the picks and drops the reward. Once a draw is made, its picks should be spent, and its reward should be paid exactly once.

The panel charges for a draw up front. Each number the player toggles on in __BtnNum costs one yaoJiangCount, and toggling it off refunds one, as that method's summary says. __BtnYaoJiang spends nothing itself. It only checks that yaoJiangCount is not negative, that there are picks and that isZhuan is not already set, then sets isZhuan and resets awardCount. The picks are finally consumed when __BtnLingAward adds money and moneyQuan to the balances, saves, and calls __ResBtnsInfo, which clears chooseNumList without a refund.

The weakness is that nothing ties the picks to the draw once the lever is pulled. isZhuan only covers the window before the delayed result callback, and __BtnNum never looks at it. Say a player picks three numbers with 10 counts and is left with 7, then pulls the lever. During the animation they tap all three numbers again. Each tap takes the deselect branch and refunds a count, so they end at 10 counts with an empty list. The draw's awardCount was already decided at the pull, so the result still appears and can be claimed. That is a free draw.

The same hole stays open after the result appears. isZhuan is false again, so __BtnNum still refunds a deselected pick. __BtnYaoJiang also accepts a second pull, because its only checks are a negative yaoJiangCount, an empty list and isZhuan. With the same three paid picks still in chooseNumList, nothing in this code stops another draw from running on them. That draw's result would also replace the held money and moneyQuan before the first result was ever claimed.

Teardown has the mirror problem. _OnDestroy refunds every entry still in chooseNumList. After a finished but unclaimed draw, those entries are exactly the picks that paid for it. Destroying the panel at that point returns 3 counts for 3 picks, and the held reward disappears with the panel. Say the held reward is 0.7 cash and 120 vouchers. Today the player gets +3 counts and loses the reward. What should happen is +0.7 cash and +120 vouchers with the counts left where they are.

Claiming has a smaller gap of the same kind. __BtnLingAward adds whatever sits in money and moneyQuan every time it runs. A second call, such as a late OnDoubleAwardAdResult arriving after a plain claim, would pay the same draw again. If it ran while a new draw was animating, it would pay the previous draw's values, because the new rewards are not computed until the result callback.

What all of these lack is one piece of state saying that a draw has been made and not yet settled. I am adding a private bool, hasPendingAward. It becomes true at the same moment isZhuan does in __BtnYaoJiang, and only settling the reward clears it. isZhuan keeps its narrower meaning, "the animation is running". __Update needs that meaning to drive the drum visibility pass, so I should not stretch isZhuan to cover the unclaimed period. That would keep the drum loop running while the result panel is open.

I also considered locking only the grid buttons, for example by disabling the entries in btnNums during a draw. That would close the deselect refund but leave the second pull and the teardown refund open. It would also depend on the interactable state surviving other UI code. A flag checked in each entry point covers all the paths the same way. It also matches how the file already refuses actions: spawn tip 7 and return.

The crediting itself moves into a small helper, __CreditAward(bool isDouble), so the claim and the teardown share one implementation. It multiplies money and moneyQuan by 1 or 2 and adds them to money_yaojiang and moneyQuan. It clears hasPendingAward and then saves. The arithmetic is the same as the two branches it replaces: money * 2 and moneyQuan * 2 for the doubled claim, and the plain values otherwise. Clearing the flag inside the helper means nobody can credit the same draw without ending the pending state.

__BtnLingAward now plays its click sound as before, then returns unless hasPendingAward is set and isZhuan is not. The isZhuan half matters. hasPendingAward is already true during the animation, when money and moneyQuan still hold the previous draw's values. Only after the result callback has run are those fields the right ones to pay. The fly effects, the hiding of Panel_Jiang and __ResBtnsInfo stay after the credit, unchanged, so a normal claim looks exactly as it does now.

In __BtnYaoJiang the running check becomes "isZhuan or hasPendingAward", still with tip 7. The pull then sets both flags. The order of checks stays the same: an empty list still shows tip 8 first. That is harmless, because a pending draw always has picks held until it is settled. In __BtnNum the same lock goes right after the click sound and before the guide step swap, so a refused tap does not advance the first-time guide. The guide's first step can only be showing before any pick exists, so no draw can be pending then anyway.

__BtnClose already refuses with tip 7 while isZhuan is set. I am widening that refusal to the unclaimed period as well. This keeps the player on the result until they take one of the two claim buttons. It also means the ordinary close path never needs the teardown fallback. The Debug.Log text stays as it is.

_OnDestroy handles the remaining paths, where the panel goes away without the close button. If a result has arrived and is unclaimed (hasPendingAward true, isZhuan false), it credits it once at the single rate through __CreditAward. It then clears chooseNumList, so the existing refund block skips. If the panel dies mid-animation, no reward has been computed yet and money still holds stale values. In that case I leave the refund as it is today, since the player got nothing for those picks. With no draw made, the refund also behaves as today: 3 picks held return 3 counts.

Several comments would become false, so they change with the code. The file header now describes the lock and both outcomes of destroying the panel. The new field gets a summary of its own. The summaries of __BtnLingAward, __BtnNum, __BtnClose and _OnDestroy mention the pending state. So does the inline comment above the draw checks.

A test should pin down the following. Toggling a number between the pull and the claim leaves yaoJiangCount unchanged and shows tip 7. A second pull before claiming is refused. Calling the claim twice adds the reward once. Destroying after an unclaimed result adds the single reward and refunds nothing. Destroying with picks but no draw still refunds them all. The existing event tests only check that the panel opens and closes, and they should keep passing, because opening and closing with no draw pending behave as before.

@@ -4,8 +4,10 @@
  * cash amount and a voucher amount to claim into the shared HD_DataManager data. _OnInit caches
  * the UI nodes and drum children and registers a per-frame update, and _AddEvent wires the
  * buttons, so _OnInit must run first. While a draw runs, isZhuan blocks both a new draw and
- * closing the panel. Claiming adds the rewards, saves and clears the picks, while destroying the
- * panel refunds any picks still held.
+ * closing the panel, and from the lever pull until its result is claimed the picks are locked:
+ * toggling a number, another draw and closing are all refused. Claiming adds the rewards once,
+ * saves and clears the picks, while destroying the panel credits an unclaimed finished result
+ * once and otherwise refunds any picks still held.
  */
 using System.Collections.Generic;
 using System;
@@ -87,6 +89,12 @@
         /// closing, and turns on the drum visibility pass in __Update.
         /// </summary>
         private bool isZhuan = false;
+        /// <summary>
+        /// True from the lever pull until that draw's rewards are credited, by a claim or by
+        /// _OnDestroy. While it is set the picks belong to the draw: they cannot be toggled,
+        /// refunded or drawn again, and the panel cannot be closed.
+        /// </summary>
+        private bool hasPendingAward = false;
         /// <summary>
         /// Zero-based indices of the three drawn balls, read again by the delayed result callback.
         /// </summary>
@@ -217,22 +225,30 @@
             #endregion
         }
         /// <summary>
+        /// Adds the rewards held from the last draw to both balances, doubled when isDouble, ends
+        /// the pending state so the same draw cannot pay twice, and saves.
+        /// </summary>
+        private void __CreditAward(bool isDouble)
+        {
+            int times = isDouble ? 2 : 1;
+            hd_JsonData.money_yaojiang += money * times;
+            hd_JsonData.moneyQuan += moneyQuan * times;
+            hasPendingAward = false;
+            Singleton<HD_DataManager>.Instance.SaveByJson();
+        }
+
+        /// <summary>
         /// Claims the rewards held from the last draw; isDouble is true only from the ad reward
-        /// callback. After both balances are added and saved, __ResBtnsInfo clears the picks
-        /// without a refund, which is what finally consumes the counts spent while picking.
+        /// callback. It does nothing while the draw is still running or once the result has been
+        /// claimed, so a repeated tap or a late ad callback cannot pay the same draw again. After
+        /// both balances are added and saved, __ResBtnsInfo clears the picks without a refund,
+        /// which is what finally consumes the counts spent while picking.
         /// </summary>
         private void __BtnLingAward(bool isDouble= false)
         {
             ToolsManager.Instance.PlayAudio((int)AudioClas.UI, false);
-            if (isDouble) {
-                hd_JsonData.money_yaojiang += money * 2;
-                hd_JsonData.moneyQuan += moneyQuan * 2;
-            }else
-            {
-                hd_JsonData.money_yaojiang += money;
-                hd_JsonData.moneyQuan += moneyQuan;
-            }
-            Singleton<HD_DataManager>.Instance.SaveByJson();
+            if (!hasPendingAward || isZhuan) return;
+            __CreditAward(isDouble);
             // The voucher fly effect plays on every claim, because GetHDCount never returns zero,
             // while the cash fly effect plays only when money > 0.
             PathologicalGames.PoolManager.Pools["UIPool"].Spawn("HD_Fly").GetComponent<HD_FlyCtrl>().Fly(imgHDBg.transform.position, imgTXBg.position);
@@ -266,19 +282,22 @@
             }
 
             if (hd_JsonData.yaoJiangCount < 0) return;
-            // A draw with no picks shows tip 8, and a draw while one is running shows tip 7;
-            // neither changes any state.
+            // A draw with no picks shows tip 8, and a draw while one is running or while its
+            // result is still unclaimed shows tip 7; neither changes any state. Without the second
+            // check the same paid picks could be drawn again and the unclaimed rewards replaced.
             if (chooseNumList.Count == 0)
             {
                 PathologicalGames.PoolManager.Pools["UIPool"].Spawn("Tip").GetComponent<UITipCol>().TxtId(8);
                 return;
             }
-            if (isZhuan)
+            if (isZhuan || hasPendingAward)
             {
                 PathologicalGames.PoolManager.Pools["UIPool"].Spawn("Tip").GetComponent<UITipCol>().TxtId(7);
                 return;
             }
+            // The picks now belong to this draw until its rewards are credited.
             isZhuan = true;
+            hasPendingAward = true;
             awardCount = 0;
 
             // Tilts the lever by -120 degrees on the world X axis, then adds +120 when that
@@ -519,11 +538,17 @@
         /// Toggles one grid number, found by reference in btnNums. Deselecting refunds one count.
         /// Selecting needs fewer than five picks, since Count &lt;= 4 still allows the fifth, and
         /// at least one count; with no counts left it opens the add-count prompt instead. With five
-        /// picks already, it shows tip 6. Each change is saved at once.
+        /// picks already, it shows tip 6. Each change is saved at once. From the lever pull until
+        /// the result is claimed the picks are spent, so every tap shows tip 7 and changes nothing.
         /// </summary>
         private void __BtnNum(Button btn)
         {
             ToolsManager.Instance.PlayAudio((int)AudioClas.YaoJiangChoose, false);
+            if (isZhuan || hasPendingAward)
+            {
+                PathologicalGames.PoolManager.Pools["UIPool"].Spawn("Tip").GetComponent<UITipCol>().TxtId(7);
+                return;
+            }
             if (Panel_New.transform.GetChild(0).gameObject.activeSelf)
             {
                 Panel_New.transform.GetChild(0).gameObject.SetActive(false);
@@ -585,12 +610,13 @@
 
         /// <summary>
         /// Closing is refused with tip 7 while a draw runs, so the delayed result callback never
-        /// updates a hidden panel.
+        /// updates a hidden panel, and while its result is unclaimed, so the reward is taken
+        /// through one of the claim buttons.
         /// </summary>
         private void __BtnClose()
         {
             ToolsManager.Instance.PlayAudio((int)AudioClas.UI, false);
-            if (isZhuan)
+            if (isZhuan || hasPendingAward)
             {
                 PathologicalGames.PoolManager.Pools["UIPool"].Spawn("Tip").GetComponent<UITipCol>().TxtId(7);
                 Debug.Log("正在进行中");
@@ -613,11 +639,18 @@
             MainManager.Instance.UnregisterUpdate(__Update);
         }
         /// <summary>
-        /// Refunds picks that were never drawn or claimed; for example, closing with 3 picks held
-        /// returns 3 counts before the base teardown.
+        /// Settles the picks before the base teardown. A finished draw whose result was never
+        /// claimed is credited once at the single rate, and its picks stay spent. Otherwise picks
+        /// that were never drawn are refunded; for example, closing with 3 picks held returns 3
+        /// counts. A draw still running has no rewards yet, so its picks are refunded as well.
         /// </summary>
         protected override void _OnDestroy()
         {
+            if (hasPendingAward && !isZhuan)
+            {
+                __CreditAward(false);
+                chooseNumList.Clear();
+            }
             if(chooseNumList.Count > 0)
             {
                 hd_JsonData.yaoJiangCount += chooseNumList.Count;
